An event group can hold another group as a child, but matching does not cope with it. A child group is compared by its own event name, which a group does not have, so none of the events inside it are ever recognised. An And group with such a child can never complete, and an Or group with one silently ignores that alternative. A child group should match through its own events, count as done only when it is itself complete, and start afresh whenever the outer group is reset. Groups made only of single events must behave exactly as today.

A group holds its children as GeneralEvent objects, and nothing in that type stops a child from being a group too. The matching loop does not allow for it, though: it walks ActiveChildEvents and tests childEvent.EventName against the incoming name. The field's own comment says EventName is only set when the event is not a group, so for a child group that test compares null with a real name and always fails.

Take an And group holding the single event A and an Or group of B and C. After Reset, "A" returns true and leaves only the Or group active. "B" is then compared with null and returns false, and so is "C". The active list never becomes empty, so StayInCurrentState keeps returning true. The sequence cannot get past this group by matching; the caller probably gives up on it through its timeout comparison. An Or group containing a child group is less dramatic but still wrong, because that alternative can never be chosen.

The natural repair is to let each child answer the question itself by calling CheckEventNextValid on it. A single event compares its name, which is what the loop does on its behalf now, and a group consults its own active children. The alternative would be flattening nested groups into one list when a child is added, but that loses the meaning: an Or inside an And would turn into two mandatory events. Recursion keeps each level's And or Or rule intact at any depth.

Matching alone is not enough, because one event may only partly satisfy a child group. If the outer And group dropped a child as soon as it matched, a nested And of B and C would vanish after "B" and "C" would never be required. So I remove the child only when its own StayInCurrentState is false. For a single event that is always the case, which means flat And groups still shrink by one child per match, just as they do now.

Or groups need a little more state. Today StayInCurrentState is true only for And groups, so an Or group offering either an And of A and B, or C, would look finished right after "A". I therefore remember the child matched last and let the Or group stay for as long as that child stays. With the new lines "A" returns true and the group stays, then "B" returns true and it no longer does. If "C" arrives after "A" instead, C becomes the last matched child and the group is finished by that alternative. I prefer this to locking the group onto the first alternative touched, since an Or group is meant to accept any active child.

Reset has to reach down as well. It refills only the group's own active list, and a child group's list starts out empty, so without a recursive call a nested group would have nothing to match. Calling Reset on every entry of ChildEvents covers this and is harmless for single events, where the method does nothing. The remembered child is cleared at the same moment, so that a half-finished earlier pass cannot make a fresh Or group claim it is still in progress.

Some limits remain. Matching is greedy in list order: in an And group of an Or of A and B followed by a single A, the event "A" is credited to the Or group first, and a later "B" is then refused. A child group with no children can never match, so an And group holding one still never completes. When both group flags are set, the And rule is tested first in StayInCurrentState, so it continues to win. I still have to check whether the configuration loading actually builds nested groups, but the type accepts them and should treat them correctly.

Tests should pin the And group above completing after "A" then "B", and also after "C" then "A". They should check that an Or group with a nested And stays after the first event and not after the second, and that Reset in the middle of a nested group demands every event again. A flat And group of A and B should still refuse a second "A", and a flat Or group should never report that it stays.

@@ -3,8 +3,11 @@
  * child events with OR or AND meaning, linked to the following node through NextEvent. A group
  * keeps the full ChildEvents list and an ActiveChildEvents list of children still awaited. Reset
  * must run before a group is checked, because the active list starts empty. An OR group accepts
- * any active child without using it up. An AND group removes each child it matches, and
- * StayInCurrentState reports whether any remain. The sequence ID, timeout, retry and order flags
+ * any active child without using it up. An AND group removes each child it completes, and
+ * StayInCurrentState reports whether any remain. A child may itself be a group: it is matched
+ * through its own children and is completed once its own StayInCurrentState is false. An OR group
+ * stays in the current state while the child group it matched last is not completed. Reset also
+ * resets the child groups. The sequence ID, timeout, retry and order flags
  * and the event time are only stored here for callers.
  */
 using System;
@@ -18,6 +21,7 @@
         private TrinityContext.IServiceContext m_ServiceContext;
         private List<GeneralEvent> ChildEvents = new List<GeneralEvent>(); // only set when it is a group event
         private List<GeneralEvent> ActiveChildEvents = new List<GeneralEvent>(); // only active when it is a group event
+        private GeneralEvent LastMatchedChild = null; // only set when it is a group event, the child that matched last since Reset
         private string EventName = null; // only set when it is not a group Event (a single event)
         private GeneralEvent NextEvent = null; // set for both single or group event
 
@@ -70,9 +74,12 @@
             {
                 foreach( GeneralEvent childEvent in ActiveChildEvents)
                 {
-                    if( childEvent.EventName ==  eventName)
+                    // a single child compares its name, a child group asks its own active children
+                    if (childEvent.CheckEventNextValid(eventName))
                     {
-                        if (isGroupAndEvent)
+                        LastMatchedChild = childEvent;
+                        // a child group that still awaits events of its own must stay active
+                        if (isGroupAndEvent && !childEvent.StayInCurrentState())
                         {
                             ActiveChildEvents.Remove(childEvent);
                         }
@@ -92,6 +99,12 @@
                 // ToList makes a copy, so removals during matching never shrink ChildEvents and
                 // the next Reset restores every child.
                 ActiveChildEvents = ChildEvents.ToList();
+                LastMatchedChild = null;
+                // a child group has its own active list, which must be restored as well
+                foreach (GeneralEvent childEvent in ChildEvents)
+                {
+                    childEvent.Reset();
+                }
             }
         }
 
@@ -157,11 +170,15 @@
             return false; 
         }
 
-        // between two events in the same group, it is in group and and not all completed
+        // between two events in the same group: either an And group with children not completed,
+        // or an Or group whose last matched child is itself a group that is not completed
         public bool StayInCurrentState()
         {
-            if (isGroupAndEvent && ActiveChildEvents.Count!= 0)
-                return true;
+            if (isGroupAndEvent)
+                return ActiveChildEvents.Count != 0;
+
+            if (isGroupOrEvent && LastMatchedChild != null)
+                return LastMatchedChild.StayInCurrentState();
 
             return false;
         }
